The direction commands in the digital I/O subsystem menus depend only on whether the module's product identifier is in a fixed list inside the view model. Code that creates the view model for an unlisted module cannot ask for the separate set-to-input and set-to-output commands, and it cannot ask for the configuration popup on a listed module. Let the creating code choose either form for the subsystem it is building, so that a module can be supported without changing that list. When no choice is made, every module must keep the commands it gets today.

Today `AddSetDirectionCommands` reads `Model.ModuleModel.ProductIdentifier` and checks whether `_moduleLevelDirectionIdentifiers` contains it. That list holds two values, 29029 and 29375. A match gives `SetDirectionToInputCommand` and `SetDirectionToOutputCommand` as toolbar items, and the comments state that any other identifier gets the popup command. The constructor takes only a model and a strategy, so nothing outside the class except the model's product identifier can influence this decision.

The cause is that one private list serves as both the default rule and the only rule. For a module with identifier 30000, whose direction might well suit two direct commands, the only remedy is to add the number to the list. That changes the result for every subsystem of that module, not just the one being built. The reverse case has no good remedy either, because taking 29375 out of the list to get the popup would again affect every such subsystem.

I considered letting the creator pass extra product identifiers to merge into the list. That is a poor fit, because a view model belongs to one subsystem on one module, so a set of identifiers is a roundabout way to state one decision. It would also only work in one direction, since extra identifiers can never turn a listed module over to the popup. A plain boolean would cover both forms but would leave no way to say "decide as before", and a nullable boolean would read badly at the call site. A small enum with three named values states the intent directly.

So I add `DigitalDirectionCommandStyle` with `ByProductIdentifier`, `InputAndOutput` and `Popup`, and the constructor takes it as an optional last parameter. The default is `ByProductIdentifier`. The view model provider constructs this class with just the model and the strategy, and that call still compiles and still means the identifier check. An optional parameter is enough here because the class is internal, so I see no need for a second constructor.

The decision itself moves into `UseInputAndOutputCommands`, which returns true for `InputAndOutput`, false for `Popup`, and otherwise does the same `Contains` check on the same list. `AddSetDirectionCommands` then branches on that result, and the commands it adds after the condition are the same ones as now. Keeping the choice in this one place means that every menu built through `AddSetDirectionCommands` follows it.

With the default style, identifier 29029 gives the two direct commands and 30000 gives the popup, both before and after the change. With `InputAndOutput`, 30000 gives the two direct commands, which is impossible today. With `Popup`, 29375 gives the popup, whereas today it always gives the direct pair.

Two edge cases deserve a thought. `ByProductIdentifier` is the first enum member and so has the value zero, and an undefined enum value falls into the `default` branch of the switch, so both a field that has not been set yet and a bad cast end up with the identifier rule. That matters because the field is assigned after the base constructor has run. If the base constructor were to build menus itself, an explicit choice would be missed there. Menus are probably built later, on request, but this still has to be checked in the base class.

The comments need to follow. The file header and the summary on the identifier list both describe the identifier as the deciding factor, so each has to say when that holds. A test should pin down the default style with one listed and one unlisted identifier, then `InputAndOutput` with an unlisted one and `Popup` with a listed one, asserting in each case which direction commands reach the context. The two default cases matter most, because they protect existing subsystems.

@@ -3,7 +3,8 @@
  * menu and the channel subsystem menu, and it replaces the sample-rate commands when the subsystem
  * uses on-demand timing. The module's product identifier decides which direction commands appear:
  * listed modules get separate set-to-input and set-to-output toolbar items, and all others get one
- * command that opens a direction configuration popup.
+ * command that opens a direction configuration popup. The code that creates the view model can
+ * override this choice by passing a DigitalDirectionCommandStyle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +18,44 @@
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal
 {
+    /// <summary>
+    /// Selects which direction commands the menus of a digital I/O channel subsystem offer.
+    /// </summary>
+    internal enum DigitalDirectionCommandStyle
+    {
+        /// <summary>The module's product identifier decides.</summary>
+        ByProductIdentifier,
+
+        /// <summary>Separate set-to-input and set-to-output commands.</summary>
+        InputAndOutput,
+
+        /// <summary>One command that opens the direction configuration popup.</summary>
+        Popup
+    }
+
     internal class DigitalIOChannelSubsystemViewModel : ChannelSubsystemViewModel
     {
         /// <summary>
         /// Product identifiers of modules that get the direct input and output commands; any other
-        /// identifier gets the popup command.
+        /// identifier gets the popup command. The list is consulted only when the direction command
+        /// style is ByProductIdentifier.
         /// </summary>
         private List<ulong> _moduleLevelDirectionIdentifiers = new List<ulong>
         {
             29029ul, 29375ul
         };
 
-        public DigitalIOChannelSubsystemViewModel(DigitalIOChannelSubsystemModel model, IChannelProviderStrategy strategy) : base(model, strategy)
+        /// <summary>
+        /// The direction command style chosen by the code that creates this view model.
+        /// </summary>
+        private readonly DigitalDirectionCommandStyle _directionCommandStyle;
+
+        public DigitalIOChannelSubsystemViewModel(
+            DigitalIOChannelSubsystemModel model,
+            IChannelProviderStrategy strategy,
+            DigitalDirectionCommandStyle directionCommandStyle = DigitalDirectionCommandStyle.ByProductIdentifier) : base(model, strategy)
         {
+            _directionCommandStyle = directionCommandStyle;
         }
 
         public new DigitalIOChannelSubsystemModel Model
@@ -65,10 +91,22 @@
             base.CreateChannelSubsystemMenuContent(context);
         }
 
+        private bool UseInputAndOutputCommands()
+        {
+            switch (_directionCommandStyle)
+            {
+                case DigitalDirectionCommandStyle.InputAndOutput:
+                    return true;
+                case DigitalDirectionCommandStyle.Popup:
+                    return false;
+                default:
+                    return _moduleLevelDirectionIdentifiers.Contains(Model.ModuleModel.ProductIdentifier);
+            }
+        }
+
         private void AddSetDirectionCommands(ICommandPresentationContext context)
         {
-            ulong productId = Model.ModuleModel.ProductIdentifier;
-            if (_moduleLevelDirectionIdentifiers.Contains(productId))
+            if (UseInputAndOutputCommands())
             {
                 context.Add(new SetDirectionToInputCommand(Model), CommandSourceVisualFactory<PopupMenuItem>.ForToolBar);
                 context.Add(new SetDirectionToOutputCommand(Model), CommandSourceVisualFactory<PopupMenuItem>.ForToolBar);
